The galaxy box only finds a room when the query appears in its name exactly as typed, as one unbroken phrase. Typing "alpha sector" does not find "Sector Alpha". A stray double space between words finds nothing at all. Players rarely remember word order, so the search should also accept a name that contains every word of the query, in any order. Names that contain the query exactly as written should still come first. Single-word searches and coordinate queries must behave exactly as they do now.

Right now Search folds the query, trims it, and tests each room by calling IndexOf with the whole folded query against the folded name. The index it finds is the "where the match begins" key, followed by name length and the zero-padded name. Because the query is one substring, word order and inner spacing both have to match the name exactly. Trim only removes whitespace at the ends, so "sector  12" with two spaces never matches "Sector 12". "alpha sector" never matches "Sector Alpha" either.

What I want is a second, looser way to match. A name qualifies when it holds every whitespace-separated word of the query somewhere, in any order. The existing phrase match stays the strongest signal. A name that holds the phrase as typed is what the user most likely meant, so phrase matches should sort ahead of word-only matches. Inside each group the present ordering still applies: position, then length, then the padded name.

I could drop the phrase test and use only the words, ranked by earliest word position. That would reorder results for multi-word queries that work today. "alpha sector" would no longer reliably put "Alpha Sector 2" ahead of a name like "Sector Alpha", which also has a word at position 0. Keeping a separate Whole flag and ordering on it first avoids that loss.

I also considered normalising inner whitespace in the query and keeping a single IndexOf. That fixes the double space but not the word order, which is the bigger gap. Splitting into words covers both cases.

I'll put the matching in a small private helper, Place. It takes the folded name, the folded phrase and the words, and returns a (Whole, At) pair. It first tries the phrase and returns (true, index) when found. If the query has fewer than two words, a failed phrase test already means the single word is missing, so it returns (false, -1) right away. Otherwise it looks up each word. It gives up with -1 on the first missing word and otherwise returns the smallest index found. The words come from splitting q on whitespace with empty entries removed. Passing a null char array to Split means "any whitespace", which matches what Trim treats as whitespace.

Single-word queries must not change at all. With one word, the phrase and the word are the same string. Every hit is then Whole with the same At as today, and the new leading sort key is 0 for all of them. Order, totals and the Limit cut of ten come out identical.

The coordinate branch is untouched, because it runs before any name matching. A query like "1 1" still returns the nearest room with Nearest set, as the existing tests expect. Unnamed rooms still never appear: their folded name is empty, and neither the phrase nor any non-empty word can be found in an empty string. The comment saying so stays true.

Here is an example with two rooms, "Sector Alpha" and "Alpha Sector 2", and the query "alpha sector". Today the folded query is found at 0 in "alpha sector 2" and not at all in "sector alpha". The result is one room with total 1. Under the new matching, "Alpha Sector 2" is Whole at 0. "Sector Alpha" is not Whole, but it holds "alpha" at 7 and "sector" at 0, so its At is 0. Both are found, the total is 2, and "Alpha Sector 2" comes first because phrase matches lead.

The second example is "sector  12" with a double space against "Sector 12". Today it gives nothing. Now it gives one word-only hit at position 0.

One edge is a repeated word, such as "alpha alpha". Both words can be satisfied by the same occurrence. I accept that, because demanding distinct occurrences would surprise more than it helps. Overlapping words are treated the same way: "sec sector" matches "Sector" alone. Both comments above Search and the class summary describe the phrase-only rule, so I'll update them to describe the two tiers.

Tests should pin down four things: a reordered two-word query finds the room; a phrase match outranks a word-only match at the same position; a name missing one word is excluded; and a single-word query's order and total are unchanged.

@@ -12,7 +12,8 @@
     ///
     /// A query that is a pair of numbers ("5000, -3200" with a comma, colon, semicolon,
     /// slash, an x or spaces between them) goes to the nearest room by squared distance.
-    /// Every other query is matched against the folded room name.
+    /// Every other query is matched against the folded room name, either as the whole phrase
+    /// or word by word in any order.
     /// </summary>
     public static class GalaxyFind
     {
@@ -58,12 +59,32 @@
                 : null;
         }
 
+        /// <summary>Where the query matches a folded name: the position of the whole phrase
+        /// when the name holds it, otherwise the earliest position of any word when the name
+        /// holds every word, and -1 when a word is missing.</summary>
+        static (bool Whole, int At) Place(string name, string phrase, string[] words)
+        {
+            var at = name.IndexOf(phrase, System.StringComparison.Ordinal);
+            if (at >= 0) return (true, at);
+            // With a single word the phrase is that word, so it is already known to be missing.
+            if (words.Length < 2) return (false, -1);
+            var first = int.MaxValue;
+            foreach (var w in words)
+            {
+                var i = name.IndexOf(w, System.StringComparison.Ordinal);
+                if (i < 0) return (false, -1);
+                if (i < first) first = i;
+            }
+            return (false, first);
+        }
+
         /// <summary>At most <see cref="Limit"/> rooms and the total before they were cut,
         /// so the caller can say ten when there are more.
         ///
-        /// Names are ordered by where the match begins, then by length, then by the name
-        /// with its numbers zero-padded so that "(9)" sorts before "(10)". A coordinate
-        /// query returns only the nearest room, flagged as such.</summary>
+        /// Names holding the query as written come before names that only hold each of its
+        /// words; within each group they are ordered by where the match begins, then by
+        /// length, then by the name with its numbers zero-padded so that "(9)" sorts before
+        /// "(10)". A coordinate query returns only the nearest room, flagged as such.</summary>
         public static (List<Room> Found, int Total, bool Nearest) Search(
             IEnumerable<Room> all, string query)
         {
@@ -86,12 +107,16 @@
 
             // Rooms without a name match only an empty query, which was already turned away, so
             // they never show up.
+            // Each word of the query must appear somewhere in the name, so "alpha sector" still
+            // finds "Sector Alpha"; the whole phrase is tried first and ranks ahead.
+            var words = q.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
             var hits = rooms.Select(r => (
                     r,
                     name: (string)r.Data["name"] ?? "",
-                    at: Fold((string)r.Data["name"]).IndexOf(q, System.StringComparison.Ordinal)))
-                .Where(h => h.at >= 0)
-                .OrderBy(h => h.at)
+                    m: Place(Fold((string)r.Data["name"]), q, words)))
+                .Where(h => h.m.At >= 0)
+                .OrderBy(h => h.m.Whole ? 0 : 1)
+                .ThenBy(h => h.m.At)
                 .ThenBy(h => h.name.Length)
                 .ThenBy(h => Regex.Replace(h.name, @"\d+", d => d.Value.PadLeft(8, '0')), System.StringComparer.CurrentCulture)
                 .ToList();
